When AllocatePayment cannot place the whole of a payment, the rest is silently lost. Part of a payment can be left over after every unallocated credit sale is covered. Part can also be left once the cap given by amt is used up, or when no sale ID and amount are given. That part is written nowhere, and the method still returns true. A caller has no way to learn that money was left unrecorded, so it cannot refund it or record it another way.

Callers who ask should get the total left unrecorded. Existing calls must keep their current results.

AllocatePayment takes an array of payments, a customer, a store, an optional sale ID and an optional amount. It first validates the IDs. When both saleID and amt are positive it runs a post-processing check, and only statuses 0 and 1 let the allocation continue. It then loads the customer's unallocated credit sales and walks each payment over those rows in SALE_ID order, writing one allocation per row it touches. Whatever is left of a payment after the credit sales is inserted against saleID, but only up to amt, and amt is shared across all the payments. The method returns true unless the post-processing check rejects the sale. Every other failure is thrown.

The gap is what happens to remAmt after that leftover block. If amt is already 0, or was 0 from the start, or is smaller than the leftover, some of remAmt is never written. The existing comment says so: "5 is left unrecorded". Nothing else happens with that value. It is overwritten at the next iteration and the method returns true as if the whole payment had been placed.

Take the example the comments already use. The credit sales have 30 and 50 unallocated, the payments are 40 and 60, and amt is 15. The first payment puts 30 on the first sale and 10 on the second. The second payment puts 40 on the second sale and has 20 left. Of that 20, 15 is inserted against saleID and 5 goes nowhere. The call returns true. A second case is the shape some callers use: one payment of 40 against a customer with, say, 25 unallocated, with saleID 0 and amt 0. The leftover block never runs because amt is 0, so 15 is unrecorded, and the call still returns true.

The return value cannot carry this. Callers assert true on the plain allocation path and false on the path where post-processing rejects the sale, so it has to stay a bool with the same meaning. Throwing when something is left over is also wrong. Leftover money is a normal outcome here, not a failure, and callers today get true in exactly that situation.

Logging the amount alone would help someone reading logs, but the code that took the payment still could not act on it. What I want is a value the caller can read directly. So I am adding a second AllocatePayment overload with a trailing out decimal parameter that receives the total left unrecorded. The existing five-argument method keeps its signature and becomes a one-line delegate that calls the new overload and discards the out value. Every existing call binds to the five-argument version exactly as before. The out parameter can only be reached by writing out at the call site, so there is no overload ambiguity.

I prefer an out parameter to a small result class. A result class would be a new type in this component for a single number. It would also tempt me to change what the existing method returns, which I must not do. A ref parameter would make the caller initialise something the method fully owns. The out form also matches how the method is structured, since it already keeps all its working amounts in locals.

Definite assignment needs care. The out parameter has to be set on every path that returns normally. Both catch blocks rethrow, so those paths do not count. The simplest safe point is right after the local declarations, before the try, where I set it to 0.0m. The rejected post-processing path then returns false with 0 without any extra code. I mend the comment there so it says that unrecordedAmt stays 0 because no payment was looked at.

For that rejected case I considered reporting the sum of all payments, since none of them was written. But that branch runs before the per-payment validation, so the sum could include negative Amt values that would later be rejected. I document the out value as 0 when the method returns false. The caller already knows in that case that nothing was allocated.

The accumulation belongs at the end of each payment's iteration, right after the leftover-insert block. At that point remAmt holds exactly what neither the credit sales nor saleID absorbed. If amt covered everything, that block has already brought remAmt to 0. If amt ran out, remAmt has been reduced by what amt took. If the block never ran because amt or remAmt was 0, remAmt is the full leftover. So a check for remAmt greater than 0.0m followed by adding it to unrecordedAmt is right in all three cases. Next to that I log a debug line with the amount and the TicketID, using logmsg so it reads like the other messages in this method. At the end, before the return, one summary line gives the total when it is positive.

Edge cases. A zero-amount payment skips the allocation loop, keeps remAmt at 0 and adds nothing. Negative amounts and non-positive TicketIDs are rejected before any write, so they never reach the accumulation. If a write fails partway, the method throws a MercuryException as it does today, and the out value is never observed. The partial-write caveat in the existing comments is unchanged, and the new value says nothing about rolled-back work. Decimal arithmetic keeps the total exact, so it is the plain sum of the per-payment leftovers.

Under the new lines, the 30/50 example with payments 40 and 60 and amt 15 still writes the same rows: 30, 10, 40, and 15 against saleID. It still returns true, and the new overload reports 5. The single payment of 40 against 25 unallocated, with saleID 0 and amt 0, still returns true and reports 15. A payment that exactly matches the unallocated credit reports 0. A call rejected by post-processing returns false and reports 0.

Apart from the new overload, the changes are all comments and logging. The comment describing the capped leftover now says that what stays in remAmt is added to unrecordedAmt. The post-processing comment now says the out value stays 0. The doc comments on both overloads spell out the return value, which was empty before, and the new one documents the out parameter. The SQL text, the parameter names, the stored procedure calls, the order of writes and the exception wrapping all stay as they are.

The tests should cover the same cases through the new overload. One payment larger than the customer's unallocated credit, with saleID 0 and amt 0, should return true and report the difference. A payment with a positive saleID and an amt smaller than the leftover should report the leftover minus amt, and the inserted TICKET_PAYMENT_XREF row should hold exactly amt. A payment fully absorbed by credit sales should report 0. A call rejected by post-processing should return false and report 0. The existing five-argument assertions should keep passing unchanged, which shows the delegate preserves the old behaviour.

@@ -223,8 +223,28 @@
         /// <param name="storeID"></param>
         /// <param name="saleID"></param>
         /// <param name="amt"></param>
-        /// <returns></returns>
+        /// <returns>false if the post-processing check rejects the sale, otherwise true</returns>
         public bool AllocatePayment(AllocatedPayments[] payments, int custID, int storeID, int saleID, decimal amt)
+        {
+            // The amount left unrecorded is discarded here; callers that need it use the
+            // overload below.
+            decimal unrecordedAmt;
+            return AllocatePayment(payments, custID, storeID, saleID, amt, out unrecordedAmt);
+        }
+
+        /// <summary>
+        /// Allocates payments to the customer's unallocated credit sales and reports how much of
+        /// the payments could not be recorded anywhere
+        /// </summary>
+        /// <param name="payments"></param>
+        /// <param name="custID"></param>
+        /// <param name="storeID"></param>
+        /// <param name="saleID"></param>
+        /// <param name="amt"></param>
+        /// <param name="unrecordedAmt">total of the payments that was neither allocated to a
+        /// credit sale nor recorded against saleID; 0 when the method returns false</param>
+        /// <returns>false if the post-processing check rejects the sale, otherwise true</returns>
+        public bool AllocatePayment(AllocatedPayments[] payments, int custID, int storeID, int saleID, decimal amt, out decimal unrecordedAmt)
         {
             // True unless the post-processing check rejects the sale; every other failure is
             // thrown instead.
@@ -237,6 +257,9 @@
             string logmsg;
             UnallocatedPaymentDataSet unallocatedPayments = new UnallocatedPaymentDataSet();
 
+            // Nothing is reported as unrecorded unless the allocation below leaves something over.
+            unrecordedAmt = 0.0m;
+
             logmsg = string.Format("CustID: {0}, StoreID: {1}", custID, storeID);
             Log.Write(LogLevel.DEBUG, "Allocating Payment for " + logmsg);
             try
@@ -255,7 +278,8 @@
 
                 // The post-processing check runs only when both saleID and amt are positive. Only
                 // statuses 0 and 1 let allocation go ahead. Any other status skips all writes and
-                // returns false without throwing.
+                // returns false without throwing; unrecordedAmt then stays 0 because no payment
+                // was looked at.
                 if (saleID > 0 && amt > 0.0m)
                 {
                     int status = PostProcessingCheck(saleID);
@@ -349,7 +373,8 @@
                             // Leftover payment is recorded against saleID, capped by amt across
                             // all payments together. Continuing the example with amt 15, 15 is
                             // inserted and 5 is left unrecorded; amt is then 0, so leftovers from
-                            // later payments are not inserted.
+                            // later payments are not inserted. What stays in remAmt after this
+                            // block is added to unrecordedAmt below.
                             if (remAmt > 0.0m && amt > 0.0m)
                             {
                                 unusedAmt = 0.0m;
@@ -383,6 +408,15 @@
 
                             }
 
+                            // Whatever is left of this payment now was written nowhere: no credit
+                            // sale took it and amt could not absorb it. It is summed so the caller
+                            // can see it instead of it being lost silently.
+                            if (remAmt > 0.0m)
+                            {
+                                Log.Write(LogLevel.DEBUG, String.Format("Unrecorded amount {0} of TicketID {1} for ", remAmt, ap.TicketID) + logmsg);
+                                unrecordedAmt += remAmt;
+                            }
+
                         }
                     }
                 }
@@ -398,6 +432,11 @@
                 throw new MercuryException(MercuryErrorCode.UnknownError, ex);
             }
 
+            if (unrecordedAmt > 0.0m)
+            {
+                Log.Write(LogLevel.DEBUG, String.Format("Total unrecorded payment amount {0} for ", unrecordedAmt) + logmsg);
+            }
+
             return returnValue;
         } //method: AllocatePayment
 
